GetDataByDescAndCompanyCode can report leave balances for one company or for "ALL", but nothing in between. A comma-separated CompanyCode such as "A,B" should return the employees of every company named, so that one leave cost query can cover a chosen group of companies.

Today the method has two modes. When CompanyCode is "ALL", the company condition is left out. For anything else, the SQL compares EMPLOYEE.COMPANY_CODE for equality with @CompanyCode, and the whole string is bound to that one parameter. A value of "A,B" is therefore looked up as a single company whose code is literally "A,B", which probably matches nobody. LeaveCostBAL passes query.CompanyCode straight into this argument, so accepting a list here needs no new signature. Whether other steps of that report also cope with a list still has to be checked.

I split CompanyCode on commas, give each code its own numbered placeholder, and test the column with IN. A caller could reach the same result by passing "ALL" and putting a company condition into Filter, but then every caller would write its own SQL for something the method already has an argument for. Keeping the codes as parameters also matches how Year and Month are supplied. The placeholders are written with @ and are in the string before the Replace call, so they are converted to dbconn.ParamSyntax along with the others, and the dictionary keys use the same prefix.

With "A", the present condition is COMPANY_CODE = @CompanyCode with the value "A". The new condition is COMPANY_CODE IN (@CompanyCode0) with the same value, so it selects the same rows. With "A,B", the new condition is IN (@CompanyCode0,@CompanyCode1), bound to "A" and "B", and employees of both companies come back. With "ALL", the condition is still absent, and one unreferenced parameter is still supplied, now named CompanyCode0.

Calling Split on null would throw before the query is even built, so I keep a null CompanyCode as one null value, which is what gets bound today. I do not trim the codes: a single code must reach the database exactly as it does now, so "A, B" looks for " B" with its leading space. "ALL" keeps its meaning only when it is the entire argument; inside a list it is treated as an ordinary code. Tests should pin down "A", "A,B" and "ALL", and should check that a repeated code such as "A,A" does not duplicate rows, which IN already ensures.

@@ -463,20 +463,28 @@
 		public DataTable GetDataByDescAndCompanyCode(string LeaveDesc,string Filter,string AnnualCode,string CompanyCode,string Year,string Month,DbConnect dbconn){
 			DataTable dt = new DataTable();
 			// The month bounds are string literals, so Month should be zero-padded like "01". The
-			// company condition is only added when CompanyCode is not "ALL"; with "ALL", the
-			// @CompanyCode parameter is still supplied but not referenced.
+			// company condition is only added when CompanyCode is not "ALL". CompanyCode may list
+			// several codes separated by commas: "A,B" gives @CompanyCode0 and @CompanyCode1. With
+			// "ALL", the @CompanyCode0 parameter is still supplied but not referenced. A null
+			// CompanyCode stays a single null value.
+			string[] companyCodes = CompanyCode == null ? new string[] { null } : CompanyCode.Split(',');
+			string companyCodeList = string.Join(",", companyCodes.Select((c, i) => "@CompanyCode" + i.ToString()));
 			string sql = @"SELECT L.EMPCODE,RTRIM(EMPLOYEE.EMP_NAME)EMP_NAME,L.LEAVE_CODE,ISNULL(L.TXTOTAL,0)TXTOTAL,ISNULL(L.TXADJU,0)TXADJU, 
  ISNULL(L.TXFORFEIT, 0)TXFORFEIT,ISNULL(TXBF2, 0)TXBF2,ISNULL(L.TXTAKE, 0)TXTAKE,L.[DESC] 
     FROM EMP_LVTX L, EMPLOYEE 
  WHERE LEAVE_CODE = @LeaveCode  AND [YEAR]=@Year and [MONTH] BETWEEN '01' AND @Month
  AND EMPLOYEE.EMP_NO = L.EMPCODE "+(CompanyCode !="ALL"?@" 
- AND EMPLOYEE.COMPANY_CODE = @CompanyCode ":"")+@"
+ AND EMPLOYEE.COMPANY_CODE IN (" + companyCodeList + @") ":"")+@"
  AND EMPLOYEE.EMP_NO <> '' "+Filter;
 			sql =  sql.Replace("@",dbconn.ParamSyntax);
 
 			param = new Dictionary<string, object>() {{dbconn.ParamSyntax+"LeaveDesc",LeaveDesc},{dbconn.ParamSyntax+"LeaveCode",AnnualCode},
-			                       						{dbconn.ParamSyntax+"Year",Year},{dbconn.ParamSyntax+"Month",Month},{dbconn.ParamSyntax+"CompanyCode",CompanyCode}
+			                       						{dbconn.ParamSyntax+"Year",Year},{dbconn.ParamSyntax+"Month",Month}
 			};
+			for (int i = 0; i < companyCodes.Length; i++)
+			{
+				param.Add(dbconn.ParamSyntax + "CompanyCode" + i.ToString(), companyCodes[i]);
+			}
 			try
 			{
                 dbconn.FillTable(sql, true, ref dt, param);
